Fetching the Oculus user can hang forever. The helper waits in an open-ended loop for the Oculus platform to initialise, and again for the logged-in-user request to reply. If either never happens, for example because the platform fails to start or the callback never fires, the caller's await never finishes and player setup stalls without any message. Callers should be able to give an optional time limit for these waits. When it runs out, the lookup should end the same way other failures do: log why and return null. Calls that pass no limit should keep waiting exactly as they do now.

GetOculusUser has two waiting points. First it spins inside a Task.Run until Core.IsInitialized() reports true, checking every 25ms. Then it sends Users.GetLoggedInUser() with an OnComplete callback and spins the same way until that callback sets haveOculusReply. Neither loop has an exit other than its condition becoming true. If the platform never initialises, or the request never calls back, the returned task never completes. The only caller I know of awaits it directly while building player information, so that code would stall too, and the logs would stop after "Getting oculus user information" or after "Oculus platform initialized".

The method already uses null to mean "could not get this user": a failed reply, or a VersusApi that did not initialise, both log a line and return null. A wait that runs too long fits naturally into that same outcome. Callers already have to handle null, so a timeout adds no new result type. It only adds one more way to reach the existing one.

I want this to be opt-in. The method gets a trailing optional parameter, TimeSpan? timeout = null. A null value keeps today's behaviour of waiting indefinitely, so the existing call with two arguments still compiles and behaves the same. A caller that wants a bound passes something like TimeSpan.FromSeconds(10). I considered building a fixed timeout into the method instead. But that changes behaviour for the current caller without it asking, and no single value is right for slow headsets and slow platform startup alike. I also considered a CancellationToken. That would need a new using for System.Threading, and the caller would have to manage a token source. For now a plain duration is simpler and matches what is needed.

The two loops are the same apart from their condition. So rather than adding a stopwatch check to each, I factor them into one private helper, WaitUntil(Func<bool> condition, TimeSpan? timeout). It keeps the existing shape: a Task.Run around an async lambda that awaits Task.Delay(25). On each pass it also checks whether the elapsed time has reached the timeout. It returns true when the condition holds and false when time runs out first. Each call site then becomes a single if: on false it logs which stage did not finish within timeout.Value.TotalMilliseconds and returns null. Reading timeout.Value is safe there, because the helper can only return false when a timeout is set.

The limit applies to each wait separately, not to the whole method. That is simpler to reason about, and the two stages fail for different reasons. I say so in the parameter's doc comment, so nobody expects a total budget. The later calls to versusApi.InitOculus, GetTwitchLinkStatus and OculusLoadFriends are not covered. They are awaited tasks of their own, not polling loops, and bounding them belongs in those APIs. The summary comment gains a sentence about the timeout returning null. The comment above GetLoggedInUser says the flag is polled "until the callback has run", which becomes false once a timeout can cut it short, so I correct it.

One edge case is a callback that arrives after we have given up. It would still write OculusId and Username into the local oculusResult and set the flags. Since we have already returned null and nothing else holds that object, this is harmless. A zero or negative timeout makes the helper check the condition once and give up immediately if it is false. That is a reasonable reading of "no time to wait".

Two examples. With timeout left null and a platform that never initialises, the current code and the new code both wait forever; nothing changes. With timeout = TimeSpan.FromSeconds(5) and the same stuck platform, the current code has no such option and hangs. The new code returns null after about 5000ms and logs "Oculus platform did not initialize within 5000ms." If the platform comes up but the logged-in-user callback never fires, the second wait gives up after another 5000ms and logs "Oculus user request did not complete within 5000ms."

A test should stub the readiness condition. With no timeout, WaitUntil should return true once the condition flips. It should return false after roughly the given duration when the condition stays false. And with the condition already true and a zero timeout, it should return true immediately, because the condition is checked before the elapsed time.

@@ -14,18 +14,24 @@
         /// <summary>
         /// Returns null when the service could not be initialised for this user. Friends and the
         /// Twitch link status are loaded only when a linked Steam id above zero comes back.
+        /// Also returns null when a timeout is given and the Oculus platform or the logged in
+        /// user does not arrive within it.
         /// </summary>
-        internal static async Task<SteamOculusResult> GetOculusUser(VersusApi versusApi, FriendsData friendsData)
+        /// <param name="timeout">
+        /// Optional limit applied separately to the platform initialisation wait and to the
+        /// logged in user wait. Null waits indefinitely.
+        /// </param>
+        internal static async Task<SteamOculusResult> GetOculusUser(VersusApi versusApi, FriendsData friendsData, TimeSpan? timeout = null)
         {
             Stopwatch totalTime = Stopwatch.StartNew();
             Log.Info("Getting oculus user information");
 
             // Wait for Oculus to return us the correct value
-            await Task.Run(async () =>
-              {
-                  while (!Core.IsInitialized()) await Task.Delay(25);
-                  return;
-              });
+            if (!await WaitUntil(() => Core.IsInitialized(), timeout))
+            {
+                Log.Info($"Oculus platform did not initialize within {timeout.Value.TotalMilliseconds}ms.");
+                return null;
+            }
             Log.Info($"Oculus platform initialized. ({totalTime.Elapsed.TotalMilliseconds}ms)");
 
             // Restart our timer
@@ -36,7 +42,8 @@
             bool haveOculusData = false;
             bool haveOculusReply = false;
             // The user arrives through a callback, so the reply flag is polled below until the
-            // callback has run. haveOculusData is set only when the reply is not an error.
+            // callback has run or the timeout elapses. haveOculusData is set only when the reply
+            // is not an error.
             Users.GetLoggedInUser().OnComplete((msg) =>
             {
                 if (!msg.IsError)
@@ -49,11 +56,11 @@
             });
 
             // Wait for results
-            await Task.Run(async () =>
-              {
-                  while (!haveOculusReply) await Task.Delay(25);
-                  return;
-              });
+            if (!await WaitUntil(() => haveOculusReply, timeout))
+            {
+                Log.Info($"Oculus user request did not complete within {timeout.Value.TotalMilliseconds}ms.");
+                return null;
+            }
             if (!haveOculusData)
             {
                 Log.Info("Unable to get the oculus user.");
@@ -94,5 +101,23 @@
 
             return oculusResult;
         }
+
+        /// <summary>
+        /// Polls the condition every 25ms until it is true. Returns false if the timeout elapses
+        /// first; a null timeout waits indefinitely.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan? timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            return await Task.Run(async () =>
+              {
+                  while (!condition())
+                  {
+                      if (timeout.HasValue && waited.Elapsed >= timeout.Value) return false;
+                      await Task.Delay(25);
+                  }
+                  return true;
+              });
+        }
     }
 }
